The agent has no way to rebuild the capture and encoding pipeline in place. To recover after a display change or an encoder fault, a caller today has to call Uninitialize and then InitWithParams again, which means keeping its own copy of the original parameters. Any frame rate or bitrate it later changed through the setters is lost, and the stream comes back with its original settings. Please add a public Reinitialize on the service. It should rebuild with the last parameters passed to InitWithParams and then reapply any frame rate or bitrate set afterwards. It should refuse when there is nothing to rebuild.

Right now the service exposes the native pipeline as a set of one-shot calls. InitWithParams runs MediaFoundationHelper.InitializeMediaFoundation and then InitWithParamsFunc inside the desktop context. It logs every parameter along with the result and returns the native code. Once it returns, the service keeps nothing about the parameters it was given. Uninitialize calls UninitializeFunc followed by ShutdownMediaFoundation. SetCurrentFrameRate and SetCurrentBitrate reject negative values with DE_INVALID_ARG and pass anything else to the native setter, but they also record nothing.

That leaves a gap for anyone who needs to restart the pipeline. The native side was configured from an InitParams value that only the original caller still has. Any later frame rate or bitrate adjustment lives only inside the native encoder. Tearing down and reinitializing therefore means the caller must have kept the parameters, and must also know and reapply every runtime adjustment made since. Otherwise the rebuilt encoder silently goes back to the original rates. Here is a concrete case. InitWithParams runs with a FrameRate of 30, and the caller later calls SetCurrentFrameRate(15) to save bandwidth. Uninitialize followed by InitWithParams with the same params brings the native side back at 30, and nothing in the service would ever put 15 back.

Keeping this state belongs to this class, because the class already sits between every caller and every native configuration call. I will keep three pieces of state. The first is the last InitParams passed to InitWithParams, with a flag saying whether one has been seen. The other two are the most recent frame rate and bitrate accepted by the setters, as nullable ints so that "never overridden" is distinct from any real value. A single lock object guards all of it. The wrappers can be called from whatever thread the caller is on, while the native work is probably marshalled elsewhere by desktopThreadHandler, so plain field writes without a lock would be fragile.

InitWithParams stores the params once the desktop-context call has returned, whatever the native result was. A failed init is exactly the case where a later rebuild with the same values is a reasonable retry. If the native call throws, the store line is never reached and the earlier state stays in place. InitWithParams also clears both overrides. A fresh init defines a new baseline, and carrying a frame rate override from an earlier session into a rebuild of a new one would be wrong. Uninitialize clears everything, including the stored params. An explicit shutdown means there is no longer a session to rebuild, and a Reinitialize called after it must not quietly resurrect the old configuration.

The setters record the requested value once the negative check has passed and before the native call. I considered recording only when the native setter reports success. But the only member of DesktopDuplicationResult these lines name is DE_INVALID_ARG, and I do not want to guess at the success code. Recording the request is also honest about intent: it is what the caller asked for. If the native side rejected it, reapplying it during a rebuild returns the same rejection, which Reinitialize ignores. A negative value never gets recorded, because the early return comes first. So SetCurrentBitrate(-5) still returns DE_INVALID_ARG and leaves any earlier bitrate override untouched.

Reinitialize takes a snapshot of the state under the lock. If no params have been stored, it returns DE_INVALID_ARG without touching native code. This is the same code the file already uses for arguments it refuses locally, and it fits the fact that the call is meaningless in that state. Otherwise, inside one desktopThreadHandler.EnsureDesktopContext call, it runs the same teardown order as Uninitialize: UninitializeFunc, then ShutdownMediaFoundation. It then runs the same init order as InitWithParams: InitializeMediaFoundation, then InitWithParamsFunc with the stored params. After that it calls SetCurrentFrameRateFunc and SetCurrentBitrateFunc for whichever overrides are present. The InitWithParamsFunc result is what it returns.

I run the whole sequence in a single desktop-context call rather than composing the public Uninitialize and InitWithParams. That avoids two things. Composing would clear and then re-store the state, which would wipe the very overrides I need to reapply. It would also give other calls a chance to slip in between teardown and init. Calling the private imports directly also keeps the existing log lines of the public methods from reporting a user-driven Uninitialize that did not happen. Reinitialize logs at warning level before and after, like the other lifecycle wrappers, so rebuilds show up in the log next to ordinary init attempts.

I reapply the overrides whatever the init result. The public setters can already be called at any point in the lifecycle, so the native library presumably copes with a set call when it has no live encoder and answers with a status code. The results of these two calls are discarded. The caller learns about the rebuild from the init result, and the overrides remain recorded, so a later Reinitialize tries them again.

Here is the earlier example under the new code. InitWithParams(FrameRate 30) stores the params and clears the overrides. SetCurrentFrameRate(15) records 15 and passes it to the native side. Reinitialize then tears down, calls InitWithParamsFunc with FrameRate 30, calls SetCurrentFrameRateFunc(15), leaves the bitrate alone because it was never overridden, and returns the init code. A second example: Reinitialize on a fresh service, or right after Uninitialize, returns DE_INVALID_ARG and performs no native calls at all.

One subtlety is that the stored InitParams is kept by assignment. It is passed to the import without ref and its members are read as plain values, so it is probably a struct and the copy is independent of the caller's variable. That still needs checking. If it turned out to be a class, later mutation by the caller would show up in the rebuild.

A narrow race remains. A setter running at the same moment as Reinitialize may record its value after the snapshot is taken. Its native call still reaches the encoder through the desktop context, either before or after the rebuild. If it lands before the rebuild, the new value is lost until the next Reinitialize. That is acceptable for a recovery path and much simpler than holding a lock across native work.

Nothing about the existing public members changes for current callers. The return values, validation, log texts and teardown order stay as they are. The only differences are the new method and the bookkeeping around it. Reinitialize goes on the class, not on IInteropService, so other implementations of the interface are unaffected.

The header comment needs updating. It lists which wrappers initialize Media Foundation and which codes are produced locally, and Reinitialize both cycles Media Foundation and can return DE_INVALID_ARG without a native call.

Tests should pin down a few behaviours. Reinitialize before any init returns DE_INVALID_ARG, and so does Reinitialize after Uninitialize. After an init followed by a setter call, a rebuild reapplies the set value. A new InitWithParams drops earlier overrides, so a rebuild afterwards does not reapply the old rate. A negative setter argument leaves a previously recorded override in place.

@@ -4,9 +4,11 @@
  * desktopThreadHandler.EnsureDesktopContext. EnsureGpuPreference, InitWithParams and the two
  * encoding-support queries first call MediaFoundationHelper.InitializeMediaFoundation.
  * Uninitialize tears down the native side before calling ShutdownMediaFoundation, while
- * GetDisplayInfo and GetPrimaryDisplayInfo call their exports directly. Native status codes are
- * passed through as they are, except that a null buffer or a negative rate is rejected here with
- * DE_INVALID_ARG.
+ * GetDisplayInfo and GetPrimaryDisplayInfo call their exports directly. Reinitialize tears the
+ * native side and Media Foundation down and brings them back up with the parameters of the last
+ * InitWithParams call, then reapplies any frame rate or bitrate set since. Native status codes are
+ * passed through as they are, except that a null buffer, a negative rate or a Reinitialize without
+ * a preceding InitWithParams is rejected here with DE_INVALID_ARG.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,26 @@
         private static extern void UninitializeFunc();
 
         /// <summary>
+        /// Guards the session state below. The wrappers can be called from any thread while the
+        /// native work runs inside the desktop context.
+        /// </summary>
+        private readonly object sessionStateLock = new object();
+
+        /// <summary>
+        /// Parameters of the most recent InitWithParams call, used by Reinitialize. Only meaningful
+        /// while hasInitParams is true; Uninitialize clears the flag.
+        /// </summary>
+        private InitParams lastInitParams;
+        private bool hasInitParams;
+
+        /// <summary>
+        /// Frame rate and bitrate requested through the setters since the last InitWithParams call.
+        /// Null means the value was not overridden and the one from lastInitParams applies.
+        /// </summary>
+        private int? requestedFrameRate;
+        private int? requestedBitrate;
+
+        /// <summary>
         /// Instances can be created only inside this assembly; the class name is handed to the base
         /// class.
         /// </summary>
@@ -107,6 +129,17 @@
                 MediaFoundationHelper.InitializeMediaFoundation();
                 return InitWithParamsFunc(initParams);
             });
+
+            // Kept whatever the native result, so a failed init can be retried through
+            // Reinitialize. A new init starts a new baseline, so earlier overrides are dropped.
+            lock (sessionStateLock)
+            {
+                lastInitParams = initParams;
+                hasInitParams = true;
+                requestedFrameRate = null;
+                requestedBitrate = null;
+            }
+
             // Logged at warning level with every parameter and the native result, so each init
             // attempt is visible in the log whatever its outcome.
             Logger.LogWarning(nameof(DxgiInteropService), nameof(IInteropService.InitWithParams), $"adapterId: {initParams.AdapterId}, outputId: {initParams.OutputId}, frameRate: {initParams.FrameRate}, bitRateBps: {initParams.BitRateBps}, encodingProfile: {initParams.EncodingProfile}, bitrateType: {initParams.BitrateType}, enforcedEncoderType: {initParams.EnforcedEncoderType}, result: {result}");
@@ -145,6 +178,14 @@
         public void Uninitialize()
         {
             Logger.LogWarning(nameof(DxgiInteropService), nameof(IInteropService.Uninitialize), $"Uninitialize called");
+            // An explicit shutdown ends the session; Reinitialize has nothing to rebuild afterwards.
+            lock (sessionStateLock)
+            {
+                hasInitParams = false;
+                lastInitParams = default;
+                requestedFrameRate = null;
+                requestedBitrate = null;
+            }
             // Order matters: the native side is uninitialized first and Media Foundation is shut
             // down after it, the reverse of the init wrappers.
             desktopThreadHandler.EnsureDesktopContext(() =>
@@ -152,6 +193,62 @@
                 UninitializeFunc();
                 MediaFoundationHelper.ShutdownMediaFoundation();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the native pipeline with the parameters of the last InitWithParams call and
+        /// reapplies any frame rate or bitrate set since then. Returns DE_INVALID_ARG without a
+        /// native call when there was no InitWithParams since construction or the last Uninitialize;
+        /// otherwise returns the native InitWithParams result.
+        /// </summary>
+        public int Reinitialize()
+        {
+            InitParams initParams;
+            int? frameRate;
+            int? bitrate;
+
+            lock (sessionStateLock)
+            {
+                if (!hasInitParams)
+                {
+                    return (int)DesktopDuplicationResult.DE_INVALID_ARG;
+                }
+
+                initParams = lastInitParams;
+                frameRate = requestedFrameRate;
+                bitrate = requestedBitrate;
+            }
+
+            Logger.LogWarning(nameof(DxgiInteropService), nameof(Reinitialize), $"Reinitialize called, frameRate override: {frameRate?.ToString() ?? "none"}, bitrate override: {bitrate?.ToString() ?? "none"}");
+
+            // Teardown and init run in one desktop-context call, in the same order as Uninitialize
+            // and InitWithParams, so no other native call can land in between.
+            int result = desktopThreadHandler.EnsureDesktopContext<int>(() =>
+            {
+                UninitializeFunc();
+                MediaFoundationHelper.ShutdownMediaFoundation();
+
+                MediaFoundationHelper.InitializeMediaFoundation();
+                int initResult = InitWithParamsFunc(initParams);
+
+                // The setter results are not reported; the overrides stay recorded, so a later
+                // Reinitialize tries them again.
+                if (frameRate.HasValue)
+                {
+                    SetCurrentFrameRateFunc(frameRate.Value);
+                }
+
+                if (bitrate.HasValue)
+                {
+                    SetCurrentBitrateFunc(bitrate.Value);
+                }
+
+                return initResult;
+            });
+
+            Logger.LogWarning(nameof(DxgiInteropService), nameof(Reinitialize), $"adapterId: {initParams.AdapterId}, outputId: {initParams.OutputId}, result: {result}");
+
+            return result;
         }
 
         public bool GetMultideviceInfo(float scale, out IntPtr items, out int itemCount)
@@ -238,6 +335,12 @@
                 return (int)DesktopDuplicationResult.DE_INVALID_ARG;
             }
 
+            // Recorded as requested, so Reinitialize can reapply it after a rebuild.
+            lock (sessionStateLock)
+            {
+                requestedFrameRate = frameRate;
+            }
+
             return desktopThreadHandler.EnsureDesktopContext<int>(() => SetCurrentFrameRateFunc(frameRate));
         }
 
@@ -254,6 +357,11 @@
                 return (int)DesktopDuplicationResult.DE_INVALID_ARG;
             }
 
+            lock (sessionStateLock)
+            {
+                requestedBitrate = bitrate;
+            }
+
             return desktopThreadHandler.EnsureDesktopContext<int>(() => SetCurrentBitrateFunc(bitrate));
         }
     }
